The archive handling in the log storage spells out the same work more than once. The rounding to whole kilobytes and the sum of archive lengths appear in both size properties, the loop that drops the oldest archives exists once for the size limit and once for clearing, and the code that turns a stream into a log archive is repeated. Working on the oldest archive also goes through its id, only to search for the entry already in hand. Please state each rule once so they cannot drift apart. Sizes, deletion order, returned records and exceptions must stay as they are.

The archive side of this class has a handful of rules, and most of them are written down twice. None of the copies disagree today, so there is no wrong result to fix. The trouble is that the next person who adjusts one of them has to know that the other exists. I want each rule to live in one place, with the public members reduced to choosing which archive or which limit they apply to.

The size properties are the clearest case. CurrentSizeKb sums the archive lengths, adds the length of the current stream and rounds up with 1023 and 1024. ArchivesSizeKb has the same sum and the same rounding in a single expression. The two figures are meant to be comparable, so a change to the rounding in one of them would quietly make them inconsistent. A private byte total and a small conversion to kilobytes cover both, and the comment about rounding belongs next to the conversion.

Concrete numbers help here. With archives totalling 2048 bytes and a current file of 1 byte that already holds a record, ArchivesSizeKb computes (2048 + 1023) / 1024, which is 2 in integer division, and CurrentSizeKb computes (2049 + 1023) / 1024, which is 3. Under the new form the conversion receives 2048 and 2049 and gives the same 2 and 3. It is important that bytes are added before rounding: adding two already rounded figures would give 3 here as well, but 100 and 100 bytes would become 2 rather than 1. That is why CurrentSizeKb must not be built on ArchivesSizeKb, tempting as it looks.

The second duplicate is the trimming loop. DeleteOldArchivesIfNeeded deletes the oldest archive while any are left and the total exceeds MaxArchiveSizeKb. Clear does the same with a limit of 0, only without the count check. These are one operation with a different limit, so I make the limit a parameter: rolling a chunk passes MaxArchiveSizeKb and Clear passes 0.

The count check has to stay in the shared loop. For Clear it changes nothing, because an empty list sums to 0, and 0 is not greater than 0, so the loop ends at the same moment either way. For the configured limit it matters if somebody sets a negative value: without the check the loop would keep running on an empty list for ever. Keeping the stricter of the two conditions is therefore safe for both callers.

To walk through it, take archives of 1024, 1024 and 100 bytes and a limit of 2. The total of 2148 bytes rounds to 3, so the first archive goes; the remaining 1124 bytes round to 2 and the loop stops. Clearing from that point, 1124 bytes give 2, then 100 bytes give 1, then nothing is left, so both go. The present loops and the shared one perform exactly those deletions in that order. An archive file of zero length left alone in the list survives Clear both before and after, since the total is already 0; I am deliberately not altering that.

The third awkward spot is how the oldest archive is reached. DeleteOldestArchive takes the entry at position 0, reads its Id and hands that to DeleteArchive, which searches the list for the entry with that id. GetOldestArchive does the same through GetArchive. The search can only end at the entry it started from, because the first match for the id of the first entry is that entry itself. Passing the ArchiveInfo directly to a shared private step removes the detour without changing which archive is chosen, even if two entries ever carried the same id.

For deletion the shared step removes the entry from the list and then deletes its file, in that order, as the existing comment promises. DeleteArchive keeps the lookup and its boolean answer, so an unknown id still gives false. For reading, GetArchive keeps using First, so an unknown id still throws InvalidOperationException; I leave that difference between the two alone, since callers may rely on it.

The last duplicate is the reading itself. GetArchive rewinds the memory stream, creates a reader, reads the records and wraps them in a LogArchive, and GetOldestArchive repeats those steps on the current file when there are no archives. Both streams hold a chunk in the same layout, so one method that takes a Stream and reads it from position 0 serves both. Decompressing fully into memory before parsing stays as it is. I considered parsing straight from the gzip stream, which would save the buffer, but the reader may depend on a seekable stream, and that would be a change of behaviour rather than a tidy-up.

Locking needs a moment of care. The private steps do not take the lock themselves, because every public method that calls them already holds _lockObject around the call. The trimming loop still goes through DeleteOldestArchive, which takes the lock again; C# locks are re-entrant, so that works as it does today. Nothing that touches the archive list moves outside a lock.

The storages for analytic reports and for messages derive from this class and only supply CreateReader and WriteToStream, calling GetTextId and GetDateDelta. None of those signatures are involved, and every new member is private, so the subclasses compile unchanged. The file format is not touched either: the work concerns reading, measuring and deleting archives, never how a chunk is written.

Tests should pin the behaviour that the merging could upset. I would check both size properties just at and just over a kilobyte boundary, with the archives and the current file each contributing a part. I would check that trimming removes the lowest entries first and stops at the limit, and that Clear empties a list of non-empty archives. Finally, GetOldestArchive should match GetArchive for the first identifier, return the current records when there are no archives, and an unknown id should still give false on deletion and throw on reading.

@@ -89,15 +89,16 @@
                     return ArchivesSizeKb;
                 }
 
-                var size = _archiveFiles.Sum(a => a.FileInfo.Length);
-                size += _fileStream.Length;
-                // Rounds up to whole kilobytes. For example, 1025 bytes gives (1025 + 1023) / 1024
-                // = 2.
-                return (int) ((size + 1023) / 1024);
-            }
-        }
-
-        public int ArchivesSizeKb => (int) ((_archiveFiles.Sum(a => a.FileInfo.Length) + 1023) / 1024);
+                return ToKilobytes(ArchivesSizeBytes + _fileStream.Length);
+            }
+        }
+
+        public int ArchivesSizeKb => ToKilobytes(ArchivesSizeBytes);
+
+        private long ArchivesSizeBytes => _archiveFiles.Sum(a => a.FileInfo.Length);
+
+        // Rounds up to whole kilobytes. For example, 1025 bytes gives (1025 + 1023) / 1024 = 2.
+        private static int ToKilobytes(long bytes) => (int) ((bytes + 1023) / 1024);
 
         protected LogStorage(string path,
             int chunkRecordCount,
@@ -309,7 +310,7 @@
 
                 // Trimming runs after the new archive is added, so even the newest archive is
                 // deleted if it alone exceeds the limit.
-                DeleteOldArchivesIfNeeded();
+                DeleteOldArchives(MaxArchiveSizeKb);
             }
         }
 
@@ -323,9 +324,10 @@
             Utilities.SafeDelete(FileSystem, _currentLogPath);
         }
 
-        private void DeleteOldArchivesIfNeeded()
-        {
-            while (_archiveFiles.Count > 0 && ArchivesSizeKb > MaxArchiveSizeKb)
+        private void DeleteOldArchives(int maxSizeKb)
+        {
+            // The count check ends the loop on an empty list even if the limit is negative.
+            while (_archiveFiles.Count > 0 && ArchivesSizeKb > maxSizeKb)
             {
                 DeleteOldestArchive();
             }
@@ -355,13 +357,11 @@
         {
             lock (_lockObject)
             {
-                // An unknown id returns false. A known archive is removed from the list before its
-                // file is deleted.
+                // An unknown id returns false.
                 var archive = _archiveFiles.FirstOrDefault(a => a.Id == id);
                 if (archive != null)
                 {
-                    _archiveFiles = _archiveFiles.Remove(archive);
-                    Utilities.SafeDelete(FileSystem, archive.FileInfo.FullName);
+                    RemoveArchive(archive);
                     return true;
                 }
 
@@ -375,9 +375,16 @@
             {
                 if (_archiveFiles.Count > 0)
                 {
-                    DeleteArchive(_archiveFiles[0].Id);
-                }
-            }
+                    RemoveArchive(_archiveFiles[0]);
+                }
+            }
+        }
+
+        private void RemoveArchive(ArchiveInfo archive)
+        {
+            // The archive is removed from the list before its file is deleted.
+            _archiveFiles = _archiveFiles.Remove(archive);
+            Utilities.SafeDelete(FileSystem, archive.FileInfo.FullName);
         }
 
         public List<string> GetArchiveIdentifiers()
@@ -392,21 +399,8 @@
         {
             lock (_lockObject)
             {
-                // First throws InvalidOperationException for an unknown id. The whole archive is
-                // decompressed into memory before parsing.
-                var filepath = _archiveFiles.First(a => a.Id == id).FileInfo.FullName;
-                using (var ms = new MemoryStream())
-                {
-                    using (var fs = FileSystem.FileStream.Create(filepath, FileMode.Open, FileAccess.Read))
-                    using (var gs = new GZipStream(fs, CompressionMode.Decompress))
-                    {
-                        gs.CopyTo(ms);
-                    }
-
-                    ms.Position = 0;
-                    var records = CreateReader().ReadRecords(ms);
-                    return new LogArchive<T>(records);
-                }
+                // First throws InvalidOperationException for an unknown id.
+                return ReadArchive(_archiveFiles.First(a => a.Id == id));
             }
         }
 
@@ -416,15 +410,35 @@
             {
                 if (_archiveFiles.Count > 0)
                 {
-                    return GetArchive(_archiveFiles[0].Id);
+                    return ReadArchive(_archiveFiles[0]);
                 }
 
                 // With no archives, the records of the current chunk are returned, and the chunk
                 // itself stays in place.
-                _fileStream.Position = 0;
-                var records = CreateReader().ReadRecords(_fileStream);
-                return new LogArchive<T>(records);
-            }
+                return ReadChunk(_fileStream);
+            }
+        }
+
+        private LogArchive<T> ReadArchive(ArchiveInfo archive)
+        {
+            // The whole archive is decompressed into memory before parsing.
+            using (var ms = new MemoryStream())
+            {
+                using (var fs = FileSystem.FileStream.Create(archive.FileInfo.FullName, FileMode.Open, FileAccess.Read))
+                using (var gs = new GZipStream(fs, CompressionMode.Decompress))
+                {
+                    gs.CopyTo(ms);
+                }
+
+                return ReadChunk(ms);
+            }
+        }
+
+        private LogArchive<T> ReadChunk(Stream stream)
+        {
+            stream.Position = 0;
+            var records = CreateReader().ReadRecords(stream);
+            return new LogArchive<T>(records);
         }
 
         public void Clear()
@@ -434,10 +448,7 @@
                 ArchiveCurentChunk();
                 // Deletes archives until their total rounds to 0 KB, then restarts archive
                 // numbering at 0.
-                while (ArchivesSizeKb > 0)
-                {
-                    DeleteOldestArchive();
-                }
+                DeleteOldArchives(0);
 
                 _currentFileIndex = 0;
             }
